The gyratory crusher symbol is not outlined cleanly. The round head and the two base plates lose part of their outline under their own fill, so they look thinner than the body even though the plates are meant to be heavier. The body's bottom edge is also traced more than once, which shows as a darker or filled-in line with a translucent or dashed style. Every part should show its full outline weight, and each edge of the body should be drawn once as one continuous closed shape. The symbol's proportions and position must stay as they are.

The symbol is built from three kinds of parts: a full circle for the head, a polyspline for the body, and two rectangles for the base. Two separate mistakes spoil the outline. One is the order in which strokes and fills are painted, and the other is how the body's segments are strung together. Both affect the same thing, the line the user sees around the crusher, so I treat them as one problem.

The painting order is the simpler part. The head is drawn with DrawGeometryPrimitive and then filled with FillGeometryPrimitive on the same arc, and both plates go through DrawRectangle before they are filled. A stroke is normally centred on its geometry, so a fill painted afterwards covers the inner half. The body does the opposite and fills first, which is the right order. The plates suffer most visibly, because their style deliberately raises the line weight by a factor of 1.5 and the later fill then hides half of that.

The body's trouble is in its last segment. After the right side has been added, pt0 is set to the lower right corner and then immediately overwritten with the lower left corner, while pt1 still holds the lower right corner from the segment before. The second pair of assignments was clearly meant for pt1. The bottom edge therefore runs left to right, starting where the first segment starts, instead of continuing from the end of the right side back to the beginning.

Concrete numbers make this plain. With the top left corner at the origin, a width of 100 and a height of 135, roof is 50 and the two plates take 8.4375 each, so the body ends at 118.125. The segments today are (12.5, 118.125) to (0, 25), (0, 12.5) to (100, 12.5), (100, 25) to (87.5, 118.125), and finally (12.5, 118.125) to (87.5, 118.125). CloseFigure then has to go from the lower right back to the lower left, over the edge that was just drawn. If the polyspline also bridges the jump before the last segment, as it probably does, that edge is traced a third time.

The same list shows that the short vertical edges between 25 and 12.5 on either side are never added at all; they only appear if the polyspline joins the gaps by itself. I could correct just the two wrong assignments, but the figure would still lean on that joining, and the reused pt0 and pt1 are what let the slip in. Listing the six corners in order and connecting each to the next leaves no room for a stale coordinate, so I prefer that.

With the same input, the corners become (12.5, 118.125), (0, 25), (0, 12.5), (100, 12.5), (100, 25) and (87.5, 118.125). The loop yields six segments, each starting where the previous one ends, and the modulo takes the last from (87.5, 118.125) to (12.5, 118.125). CloseFigure stays, since it still marks the figure as closed, but it has no distance left to cover. The corner coordinates are exactly the ones used today, so the shape does not move. The shared point variables and the reusable line lose their purpose and can go.

For the base I keep the plates in sequence and only fill each before outlining it. The lower plate is finished first, and the fill of the upper one covers a little of the edge they share. That does no harm, because the upper plate is as wide as the element and its own heavier outline is painted straight afterwards along that edge.

A test with a recording render engine would pin this down best. It should check that the fill precedes the stroke for the head and for both plates, that the body has six segments joined end to start, and that the bottom edge occurs only once. A visual check with a dashed and a half-transparent outline is worth doing as well, since an opaque solid line hides the repeated edge almost completely.

@@ -66,9 +66,7 @@
             var width = BoundingRectangle.Width;
             var height = BoundingRectangle.Height;
 
-            Point2D pt0 = new Point2D(), pt1 = new Point2D();
             Polyspline polyspline = new Polyspline();
-            Line line = new Line();
             var roof = width * 0.5;
             var floor = height / 16.0;
             Rectangle2D floorPart1 = new Rectangle2D(BoundingRectangle.Center.X - roof / 2, BoundingRectangle.Bottom - floor, roof, floor);
@@ -77,40 +75,23 @@
             var floorPart2Height = height / 16.0;
             Rectangle2D floorPart2 = new Rectangle2D(BoundingRectangle.Center.X - roof, BoundingRectangle.Bottom - floor - floorPart2Height, roof1, floorPart2Height);
             Arc arc = new Arc(new Rectangle2D(BoundingRectangle.Center.X - width / 4.0, BoundingRectangle.Top, width / 2.0, width / 2.0), 0.0f, 360.0f);
+            FillGeometryPrimitive(engine, arc);
             DrawGeometryPrimitive(engine, arc);
-            FillGeometryPrimitive(engine, arc);
-            pt0.X = startPoint.X + width / 8.0;
-            pt0.Y = BoundingRectangle.Bottom - floor - floorPart2Height;
 
-            pt1.X = startPoint.X;
-            pt1.Y = startPoint.Y + roof / 2;
+            // Corners of the body in drawing order, so that each edge is traced only once
+            var bodyBottom = BoundingRectangle.Bottom - floor - floorPart2Height;
+            var corners = new[]
+            {
+                new Point2D(startPoint.X + width / 8.0, bodyBottom),
+                new Point2D(startPoint.X, startPoint.Y + roof / 2),
+                new Point2D(startPoint.X, startPoint.Y + roof / 4),
+                new Point2D(startPoint.X + width, startPoint.Y + roof / 4),
+                new Point2D(startPoint.X + width, startPoint.Y + roof / 2),
+                new Point2D(startPoint.X + width - width / 8.0, bodyBottom)
+            };
 
-            line = new Line(pt0, pt1);
-            polyspline.AddToTail(line);
-
-            pt0.X = startPoint.X;
-            pt0.Y = startPoint.Y + roof / 4;
-
-            pt1.X = startPoint.X + width;
-            pt1.Y = startPoint.Y + roof / 4;
-            line = new Line(pt0, pt1);
-            polyspline.AddToTail(line);
-
-            pt0.X = startPoint.X + width;
-            pt0.Y = startPoint.Y + roof / 2;
-
-            pt1.X = startPoint.X + width - width / 8.0;
-            pt1.Y = BoundingRectangle.Bottom - floor - floorPart2Height;
-            line = new Line(pt0, pt1);
-            polyspline.AddToTail(line);
-
-            pt0.X = startPoint.X + width - width / 8.0;
-            pt0.Y = BoundingRectangle.Bottom - floor - floorPart2Height;
-
-            pt0.X = startPoint.X + width / 8.0;
-            pt0.Y = BoundingRectangle.Bottom - floor - floorPart2Height;
-            line = new Line(pt0, pt1);
-            polyspline.AddToTail(line);
+            for (var i = 0; i < corners.Length; i++)
+                polyspline.AddToTail(new Line(corners[i], corners[(i + 1) % corners.Length]));
 
             polyspline.CloseFigure();
             FillGeometryPrimitive(engine, polyspline);
@@ -123,10 +104,10 @@
                 var lineWeight1 = new MeasurementUnit(1.5 * lineWeight.Weight.Value, MeasurementUnitType.Percent);
                 drawingStyle.OutlineProperties.Weight = new LineWeight(lineWeight1);
                 engine.Graphics.SetStyle(drawingStyle);
+                FillGeometryPrimitive(engine, floorPart1);
                 DrawRectangle(engine, floorPart1);
-                FillGeometryPrimitive(engine, floorPart1);
+                FillGeometryPrimitive(engine, floorPart2);
                 DrawRectangle(engine, floorPart2);
-                FillGeometryPrimitive(engine, floorPart2);
                 engine.Graphics.SetStyle(Style);
             }
         }
